IsPointOnSegment only ever answers for the inside of a segment: a point sitting on the start or the end is always reported as not on it. That suits callers who want to drop intermediate points, but code that needs to know whether a point touches the segment anywhere, ends included, has no way to ask. Please let callers opt in to counting the end points, using the tolerance as a real distance there, and give a sensible answer when start and end coincide. Existing calls must keep today's results, and the documentation should state both behaviours.

IsPointOnSegment projects the point onto the line through startPoint and endPoint and gets t, which is 0 at the start and 1 at the end. It then returns false whenever t is at or below tolerance, or at or above 1 - tolerance. The exclusion of the ends is therefore built in, and no argument turns it off. It is a deliberate rule, and I know of one caller that depends on it: the busduct stretch service removes PJ points for which this method says yes between a start and an end, so points on the ends must survive there.

A caller who wants the ends counted might think of adding its own distance check against the two ends next to the present call. That leaves a hole, because t is a ratio while tolerance is also used as a length. On a segment from (0,0,0) to (1000,0,0), the point (0.0005,0,0) gives t = 0.0000005, which is below 1e-6, so it is rejected. Yet it is 0.0005 away from the start, far more than 1e-6, so an end check by distance misses it as well. The point is exactly on the segment and neither test accepts it. The choice has to live inside the method.

I add an optional includeEndpoints argument after tolerance, defaulting to false. Calls that pass three points, or three points and a tolerance, still compile and still go through the same comparisons on t. A separate method would have to repeat the projection and the distance check for the sake of one differing condition, and changing the default would alter what the busduct code removes. I leave the ratio rule alone in the default mode too, since turning it into a length would change results near the ends of long segments; I only describe it in the parameter documentation.

Skipping the end test is not enough by itself. The remaining check compares the point with its projection, and that projection lies on the infinite line. For (0,0,0)-(10,0,0) and the point (10.5,0,0), t is 1.05 and the projection is the point itself, so the distance is 0 and it would pass. I therefore hold t between 0 and 1 before the projection is built. Past an end, the nearest point of the segment is that end, and the existing distance check then measures against it.

With the option set, (10.5,0,0) is compared with (10,0,0), the distance is 0.5, and the answer is false. The point (0,0,0) gives t = 0: today that is false, and it stays false by default, but with the option the distance is 0 and the answer is true. A point at (-0.0000005,0,0) gives a slightly negative t, is held at the start, and is accepted because 0.0000005 is within 1e-6. In the default mode holding t changes nothing, as any t outside 0 to 1 has already been turned away by then.

When start and end are closer together than the tolerance, the method returns false before dividing by the squared length. That guard has to stay, but a flat false is wrong for someone who asked for the ends to count, since a point lying on both of them clearly touches one. In that branch I compare the point with both ends by distance, but only when the option is set. Checking both matters a little, because the two ends may differ by a distance just under the tolerance.

The comment at the top says the test is for points strictly inside a segment, and the worked example beside t says (0,0,0) is rejected. Both become only half true, so I reword them. The method also has no documentation of its own, and with two modes it needs some.

Tests should pin the default first: (5,0,0) accepted, and both ends of (0,0,0)-(10,0,0) refused. With the option they should cover both ends accepted, (10.5,0,0) refused, (0.0005,0,0) on the 1000 long segment accepted, and a zero length segment that accepts its own location and refuses a point one unit away.

@@ -1,6 +1,7 @@
 /*
- * Revit XYZ helpers that intersect two infinite 3D lines and test whether a point lies strictly
- * inside a segment. The intersection finds the closest points of the two lines and returns one
+ * Revit XYZ helpers that intersect two infinite 3D lines and test whether a point lies on a
+ * segment, strictly between its ends unless the caller asks for the ends to count as well.
+ * The intersection finds the closest points of the two lines and returns one
  * only when they coincide within 1e-6, so skew lines give null as well as parallel ones.
  */
 using Autodesk.Revit.DB;
@@ -53,14 +54,26 @@
             return p1; // 交点を返す
         }
 
-        public static bool IsPointOnSegment(XYZ startPoint, XYZ endPoint, XYZ point, double tolerance = 1e-6)
+        /// <summary>
+        /// 点が線分上にあるかどうかを判定する。
+        /// 既定では端点上の点は線分上とみなさない。
+        /// </summary>
+        /// <param name="startPoint">線分の始点</param>
+        /// <param name="endPoint">線分の終点</param>
+        /// <param name="point">判定する点</param>
+        /// <param name="tolerance">許容誤差（距離。端点を除外する場合は線分長に対する比率としても使用）</param>
+        /// <param name="includeEndpoints">trueの場合、端点から許容誤差内の点も線分上とみなす</param>
+        /// <returns>点が線分上にある場合はtrue。</returns>
+        public static bool IsPointOnSegment(XYZ startPoint, XYZ endPoint, XYZ point, double tolerance = 1e-6, bool includeEndpoints = false)
         {
             var lineVector = endPoint - startPoint;
             var lineLengthSquared = lineVector.DotProduct(lineVector);
 
             if (lineLengthSquared < tolerance * tolerance)
             {
-                return false; // startPointとendPointが同じ場合、線分が無い
+                // startPointとendPointが同じ場合、線分が無い。端点を含める指定の場合のみ端点との一致を判定する
+                return includeEndpoints
+                    && (point.DistanceTo(startPoint) <= tolerance || point.DistanceTo(endPoint) <= tolerance);
             }
 
             var pointVector = point - startPoint;
@@ -68,10 +81,22 @@
 
             // t is the projection's position along the segment from 0 at start to 1 at end. For
             // the segment (0,0,0)-(10,0,0), the point (5,0,0) gives t=0.5 and passes, while
-            // (0,0,0) gives t=0 and is rejected.
-            if (t <= tolerance || t >= 1 - tolerance)
+            // (0,0,0) gives t=0 and is rejected unless includeEndpoints is set.
+            if (!includeEndpoints && (t <= tolerance || t >= 1 - tolerance))
             {
                 return false; // 始点と終点の端点上は除外
+            }
+
+            // Past an end, the nearest point of the segment is that end, so t is held between 0
+            // and 1. On the same segment (10.5,0,0) gives t=1.05, is held at 1 and then fails the
+            // distance check below.
+            if (t < 0)
+            {
+                t = 0; // 始点より手前の場合、始点との距離で判定
+            }
+            else if (t > 1)
+            {
+                t = 1; // 終点より先の場合、終点との距離で判定
             }
 
             var projection = startPoint + lineVector.Multiply(t);
